A GetAnalogSignalADCValue activity can only be created empty. Its one input, the signal, has to be assigned afterwards, and nothing at the point of creation reminds the caller to do so. Code that receives an activity from elsewhere also has no direct way to ask whether a signal has been chosen; it has to know that a null Signal carries that meaning. Please let callers supply the signal when they create the activity, with or without a Direct session, and let them ask whether one is set. Existing ways of creating and filling the activity must keep working.

The activity exists to read the ADC value of one analog signal, so Signal is the input that makes an instance meaningful. Yet the public constructor for a Direct session takes only the session and passes it to the base class, and the parameterless one takes nothing. Neither mentions a signal, so an activity that lacks one looks exactly like a finished one until somebody inspects the property or tries to run it.

The second half of the gap is on the reading side. The Signal getter carries a comment saying that null means no signal module is set. That is a usable convention, but it sits in a comment inside the getter body, where a caller never sees it. Code that is handed an activity, for example to decide whether it is ready to run, has to rediscover the rule and write its own null comparison.

I add a constructor that takes the session and the signal together. It chains to the existing session constructor and then assigns Signal, so it does what a caller does by hand today, in the same order. An object initializer can already put both steps in one expression, but leaving Signal out of an initializer is silent. Leaving the signal out of a constructor call still compiles, because the session-only constructor stays, but a signature that names the signal shows the caller at the point of creation that one is expected, and that reminder is the point of the overload.

For activities built without a session, the obvious counterpart would be a constructor taking only the signal. I decide against it. The class already has a single-argument public constructor for the session, and a second one would make a call that passes a bare null ambiguous for outside code that compiles now. A static method, ForSignal, avoids that and reads clearly at the call site. It creates the activity with the parameterless constructor, sets the signal and returns the activity.

For the question of readiness I add a read-only HasSignal property that returns whether Signal is not null. I could call TryGetValue again and return its result, but that answers a slightly different question. If someone assigns null, the parameter store may well still hold an entry for the key, and the lookup could then report success with a null value. Going through Signal keeps HasSignal in step with the meaning the getter already documents, whichever way the store treats a null.

Some concrete cases help. Take a session and a module reference adc1. Today new GetAnalogSignalADCValue(session) gives an activity whose Signal is null until a separate assignment is made, and there is no member that says so. With the overload, new GetAnalogSignalADCValue(session, adc1) assigns adc1 during construction, so Signal should return adc1 and HasSignal should be true. GetAnalogSignalADCValue.ForSignal(adc1) ends in the same state without a session. An activity from the plain session constructor reports HasSignal as false, provided the base class puts nothing under that key, which I take to be the case.

Passing null as the signal needs a decision. I let it through, and the parameter documentation says so. The Signal setter accepts null today without complaint, and an overload that is only a shorter route to the same assignment should not be stricter than the assignment itself. The outcome is also easy to detect now, because HasSignal is false for such an activity. HasSignal does not judge the kind of module either: the getter does not check it, and I state that limit in the remarks so nobody reads the property as full validation.

The text "Signal" is currently typed separately in the getter, in the setter and in Signal_Definition, where a comment warns that the keys must match. The new members rest on all of that agreeing: a creation path that writes one key while HasSignal reads another would be wrong without any error. I therefore put the key in one private constant and use it in those three places. Its value is the same string, so parameters stored under that key are still found. The comment in Signal_Definition changes with it, since the match no longer depends on someone keeping literals aligned.

Existing callers should notice nothing. The creation helper asks the session for the activity by type, and the execution helper asks for it by the name GetAnalogSignalADCValue. The generic route probably invokes the constructor that takes just the session, and that constructor keeps its signature and its body. If the session picks constructors by reflection in some looser way, the extra two-argument overload is worth a quick check there. The same goes for any code that enumerates public properties, since HasSignal is a new one and is not a driver parameter.

A test should pin down that both creation routes return the very reference they were given through Signal and report HasSignal as true. It should also cover a parameterless activity reporting false, the answer turning true after a plain assignment to Signal, and turning false again once null is assigned. One more case should pass null to each new route and expect an activity with HasSignal false and no exception. Finally, reading the value through the indexer with the literal "Signal" would guard the key itself against an accidental rename.

@@ -13,11 +13,27 @@
     public class GetAnalogSignalADCValue : Activity
     {
         /// <summary>
+        /// Key of the Signal parameter, shared by its value and its meta data definition.
+        /// </summary>
+        private const string SignalParameterName = "Signal";
+
+        /// <summary>
         /// Creates new activity object for use in a Direct session.
         /// </summary>
         /// <param name="directExecutionSession">Execution session.</param>
         public GetAnalogSignalADCValue(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Creates new activity object for use in a Direct session, with its signal already set.
+        /// </summary>
+        /// <param name="directExecutionSession">Execution session.</param>
+        /// <param name="signal">Analog signal to read. Null is accepted, as by the Signal property.</param>
+        public GetAnalogSignalADCValue(IDirectExecutionSession directExecutionSession, IModuleReference signal)
+            : this(directExecutionSession)
+        {
+            Signal = signal;
         }
 
         /// <summary>
@@ -33,6 +49,20 @@
         /// </summary>
         public GetAnalogSignalADCValue()
         {
+        }
+
+        /// <summary>
+        /// Creates new activity object with default settings and its signal already set.
+        /// </summary>
+        /// <param name="signal">Analog signal to read. Null is accepted, as by the Signal property.</param>
+        /// <returns>The new activity.</returns>
+        public static GetAnalogSignalADCValue ForSignal(IModuleReference signal)
+        {
+            // A method rather than a constructor: a second public constructor with one argument
+            // would make a call that passes null ambiguous.
+            GetAnalogSignalADCValue activity = new GetAnalogSignalADCValue();
+            activity.Signal = signal;
+            return activity;
         }
 
         /// <summary>
@@ -66,7 +96,7 @@
             {
                 IModuleReference result;
                 // Null means no signal module is set; the getter does not check the module type.
-                if (TryGetValue<IModuleReference>("Signal", out result))
+                if (TryGetValue<IModuleReference>(SignalParameterName, out result))
                 {
                     return result;
                 }
@@ -77,7 +107,22 @@
             }
             set
             {
-                this["Signal"] = value;
+                this[SignalParameterName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a signal module is set for this activity.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a module is reported; its type is not checked.
+        /// </remarks>
+        public bool HasSignal
+        {
+            get
+            {
+                // Ask the property, not the stored entry, so that an assigned null counts as not set.
+                return Signal != null;
             }
         }
 
@@ -88,9 +133,8 @@
         {
             get
             {
-                // The key must match the Signal property key for the metadata to describe that
-                // parameter.
-                return (Definition as IParameterDefinitionContainer).GetParameterDefinition("Signal");
+                // Same key as the Signal property, so the metadata describes that parameter.
+                return (Definition as IParameterDefinitionContainer).GetParameterDefinition(SignalParameterName);
             }
         }
     }
